Every ball touch a car makes adds to its hit total, so a car pushing or dribbling the ball can collect many hits from what a player sees as one. Aerial hits inflate the same way. We want a configurable time window in which further touches by the same car continue the previous hit and leave both totals alone. It should be off by default, keeping today's totals.

Right now each applied touch raises hitBallCount by one, and raises aerialHitBallCount as well when the car is not grounded. Nothing looks at how recently the same car touched the ball. The session builds one of these actions per hit with CarId, Vel and a Time taken from the level clock, so a car that stays against the ball can probably produce several actions a fraction of a second apart. Each one then counts as a separate hit, which makes the totals a poor measure of deliberate play.

The information needed to tell a fresh hit from a continued one is already on the action: CarId and Time. What is missing is the previous touch to compare with. The session holds a lastBallHit, which looks like a natural candidate, but it has its own role, and whether it advances during replay is a separate matter. I prefer to remember the previous touch here, together with the session it was applied to. That way a live session and a replay session are never compared with each other, and the rule is the same for both.

The window is a static setting in seconds, starting at zero. With a strict less-than comparison, zero means no touch can be a continuation, not even two touches with the same Time, so the totals stay exactly as they are until someone opts in. With the window at 0.2, touches by one car at 10.00, 10.05 and 10.10 give three hits today and would give one. A further touch at 11.00 brings the total to two. With the window left at zero, the same four touches still give four.

I measure from the latest touch, not from the last one that counted, so a long push remains a single hit however long it lasts, provided the gaps stay short. A touch by another car in between breaks the sequence, which seems right for a contested ball: the first car's next touch is a new hit. If Time goes backwards, as it would after a level reload or a replay rewind, the touch counts. Applying the very same action object again also counts, since that is a repeated playback and not continued contact. One trade-off is that a car which jumps while still within its window gets no aerial hit for that continuation. I accept this because both totals should describe the same set of hits.

Only the two counters depend on the new condition; the assignment of lastCarHitObj still happens for every touch. A test should pin down that the default counts every touch, that two touches inside the window count once for both totals, and that a gap exactly equal to the window counts as a new hit. It should also cover an intervening touch by another car, an earlier Time, and touches applied to two different sessions.

@@ -15,6 +15,13 @@
 {
     internal int CarId;
     internal Vector3 Vel;
+    // Seconds within which another touch by the same car continues its previous hit instead of
+    // counting as a new one. Zero, the default, counts every touch.
+    internal static float RepeatTouchWindow = 0f;
+    // The latest touch by any car and the session it was applied to, so that live play and
+    // replay are never compared with each other.
+    private static BallHitAction previousTouch;
+    private static GameSession previousTouchSession;
     public BallHitAction()
     {
         TypeId = 1;
@@ -62,12 +69,25 @@
                 session.myBall.teamName2.color = session.myBall.teamColorGreen;
                 session.myBall.ChangeWindColor(session.myBall.teamColorGreen);
             }
-            car.hitBallCount++;
-            // A hit counts as aerial when the car's control reports it is not grounded.
-            if (!car.carControl.grounded)
+            // An earlier Time means a reload or rewind, and the same action applied again is a
+            // new playback, so neither continues the previous hit.
+            bool continuesHit = previousTouch != null && previousTouch != this
+                && previousTouchSession == session
+                && previousTouch.CarId == CarId
+                && Time >= previousTouch.Time
+                && Time - previousTouch.Time < RepeatTouchWindow;
+            if (!continuesHit)
             {
-                car.aerialHitBallCount++;
+                car.hitBallCount++;
+                // A hit counts as aerial when the car's control reports it is not grounded.
+                if (!car.carControl.grounded)
+                {
+                    car.aerialHitBallCount++;
+                }
             }
+            // Remember continued touches too, so a long push stays a single hit.
+            previousTouch = this;
+            previousTouchSession = session;
         }
         session.lastCarHitObj = car;
 
